The Feature Statistics tests cover one flat assembly, but two cases the report must handle are never exercised. The first is an assembly that holds a subassembly, where parts are reached only one level down and the same part can be placed both directly and inside the subassembly. The second is a part with no features at all. The drawing test also only checks that the refusal text appears, not that the referenced part goes uncounted. Add cases for nested assemblies and for an empty part, and tighten the drawing check, so that a regression in any of these shows up.

Today the fixture writes two parts with features, one assembly and one drawing. Top.iam places Plate once and Pin twice, and every occurrence points straight at a part file. The assembly test therefore proves that repeated placements collapse into one line. It says nothing about an occurrence whose File is another assembly. A report that only walks the top-level occurrences would pass every current test, yet it would silently drop any part that lives in a subassembly. It would also repeat Pin if de-duplication happened per level instead of across the whole tree.

I want an outer assembly whose occurrences are a subassembly and a Pin. The subassembly in turn places Plate and Pin. This makes Plate reachable only through Sub.iam, and Pin reachable twice along different paths. I write both files in the constructor in the same JSON shape as Top.iam, with Occurrences entries carrying Name and File and a References array. Outer.iam references Sub.iam and Pin.ipt, and Sub.iam references Plate.ipt and Pin.ipt. Dispose already closes every open document and deletes the folder, so the extra files need no cleanup of their own.

For Outer.iam the test asserts that exactly one line starts with "Plate.ipt: 4 features" and exactly one starts with "Pin.ipt: 1 features". It also checks that "Revolve: 1 (Revolution1)" appears. I use Assert.Single with the same report.Split('\n') and StartsWith pattern the existing assembly test uses, instead of Assert.Contains. Contains would be satisfied just as well by a report that listed Plate twice, once per path, and catching exactly that is the point. StartsWith still matches if lines end in "\r", because only the start of the line is compared.

The second gap is a part with an empty Features array. The report's line format shows "1 features" for Pin, so the count is printed as a bare number with a fixed word. An empty part should then read "Blank.ipt: 0 features". That rests on the implementation treating zero like any other count, which is probably so, but it is what the test should pin down. A report that skipped featureless parts, or divided by the count somewhere, would show up here. I keep the assertion to that one Contains. Asserting the absence of parentheses or type lines would lean on the wording of the rest of the message, which I do not control.

The drawing test currently asserts only that "Open a part or an assembly" appears. Plate.idw references Plate.ipt. A report that printed the refusal and then went on to count the referenced part would still pass. I add Assert.DoesNotContain("Plate.ipt: 4 features", report) to that test. This sharpens the test without loosening anything, and the refusal text check stays exactly as it is.

Take Outer.iam under the present tests. It is never opened, so a flattening bug that reports Sub.iam's parts zero times, or Pin twice, goes unnoticed. With the new case, a correct implementation yields one Plate line with 4 features, one Pin line with 1 feature and a Revolve line with Revolution1. Under the same bug, the first Assert.Single finds no Plate line and fails, or the second finds two Pin lines and fails. For Blank.ipt, nothing runs it today. The new test expects the heading "Blank.ipt: 0 features" in the single message that Report returns.

I considered enlarging Top.iam with a subassembly instead of adding Outer.iam. That would change what ReportsEachDistinctPartOfAnAssemblyOnce exercises and blur its purpose. A separate file keeps the flat case and the nested case independently diagnosable. I also considered putting the empty part into an assembly. A direct part test is the smaller and clearer statement of the behaviour.

Finally, the header comment lists the fixture files and what the tests check. Once the new files and cases exist it would be incomplete, so I extend it. It now mentions the featureless part, the outer assembly with its subassembly, and that distinct parts are reported once at any depth. The helper Report and the existing three tests stay unchanged apart from the drawing test's extra assertion.

@@ -1,8 +1,10 @@
 /*
- * Tests Feature Statistics. Two parts list their features, an assembly places Plate once and Pin
- * twice, and a drawing references Plate. `Report` opens one file and returns the single message
- * from `ListFeatureNameNumInfo`. The tests check per-type counts with feature names, one entry per
- * distinct part in an assembly, and the refusal of a drawing.
+ * Tests Feature Statistics. Two parts list their features and a third lists none, an assembly
+ * places Plate once and Pin twice, an outer assembly places Pin beside a subassembly that holds
+ * Plate and Pin again, and a drawing references Plate. `Report` opens one file and returns the
+ * single message from `ListFeatureNameNumInfo`. The tests check per-type counts with feature names,
+ * a part without features, one entry per distinct part in an assembly at any depth, and the
+ * refusal of a drawing.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
             File.WriteAllText(Path.Combine(_folder, "Top.iam"), @"{ ""Occurrences"": [ { ""Name"": ""Plate:1"", ""File"": ""Plate.ipt"" },
                 { ""Name"": ""Pin:1"", ""File"": ""Pin.ipt"" }, { ""Name"": ""Pin:2"", ""File"": ""Pin.ipt"" } ], ""References"": [ ""Plate.ipt"", ""Pin.ipt"" ] }");
             File.WriteAllText(Path.Combine(_folder, "Plate.idw"), @"{ ""References"": [ ""Plate.ipt"" ] }");
+            File.WriteAllText(Path.Combine(_folder, "Blank.ipt"), @"{ ""Features"": [ ] }");
+            File.WriteAllText(Path.Combine(_folder, "Sub.iam"), @"{ ""Occurrences"": [ { ""Name"": ""Plate:1"", ""File"": ""Plate.ipt"" },
+                { ""Name"": ""Pin:1"", ""File"": ""Pin.ipt"" } ], ""References"": [ ""Plate.ipt"", ""Pin.ipt"" ] }");
+            File.WriteAllText(Path.Combine(_folder, "Outer.iam"), @"{ ""Occurrences"": [ { ""Name"": ""Sub:1"", ""File"": ""Sub.iam"" },
+                { ""Name"": ""Pin:1"", ""File"": ""Pin.ipt"" } ], ""References"": [ ""Sub.iam"", ""Pin.ipt"" ] }");
         }
 
         public void Dispose()
@@ -66,9 +73,30 @@
         }
 
         [Fact]
+        public void ReportsAPartWithoutFeaturesAsZero()
+        {
+            // A part whose feature list is empty still heads its own line, counted 0.
+            Assert.Contains("Blank.ipt: 0 features", Report("Blank.ipt"));
+        }
+
+        [Fact]
+        public void ReportsPartsInsideASubassemblyOnce()
+        {
+            var report = Report("Outer.iam");
+            // Plate.ipt is reached only through Sub.iam and must still head exactly one line.
+            Assert.Single(report.Split('\n'), line => line.StartsWith("Plate.ipt: 4 features"));
+            // Pin.ipt is placed both in Outer.iam and in Sub.iam yet must head exactly one line.
+            Assert.Single(report.Split('\n'), line => line.StartsWith("Pin.ipt: 1 features"));
+            Assert.Contains("Revolve: 1 (Revolution1)", report);
+        }
+
+        [Fact]
         public void RefusesADrawing()
         {
-            Assert.Contains("Open a part or an assembly", Report("Plate.idw"));
+            var report = Report("Plate.idw");
+            Assert.Contains("Open a part or an assembly", report);
+            // The part the drawing references must not be counted alongside the refusal.
+            Assert.DoesNotContain("Plate.ipt: 4 features", report);
         }
     }
 }
